The preview source converts every assigned image matrix through the allocator right away, even while the source is not active and nobody is looking at the preview. If a caller assigns several matrices in a row while the preview is hidden, each one is locked, copied and announced, and only the last one matters. I would like an opt-in way to have the source hold off refreshing its current image while it is inactive, and catch up automatically once it becomes active again. The default behaviour, where every assignment refreshes immediately, must stay exactly as it is for existing callers.

Today the ImageMatrix setter compares the new value with the stored one by reference. When they differ, it stores the value and calls UpdateCurrentImage. That method either releases the held image, for a null or empty matrix, or locks the matrix data and asks the allocator for a compatible ImageData through TryAllocateCompatible. CurrentImageChanged is raised whenever something actually happened. IsActive is a plain flag with a change event, and nothing in this class looks at it. So activity and image refresh are completely independent.

That independence is the gap. A source that is inactive still pays for a full lock and copy on every assignment and still wakes every CurrentImageChanged subscriber. The setup control subscribes to that event and assigns matrices on several paths, one of them after loading a file, so bursts of assignments are realistic. While the source is inactive, only the last of them matters.

I want an opt-in switch, DeferUpdatesWhileInactive. When it is on and IsActive is false, assigning a matrix only records that an update is pending. When IsActive turns true, the pending update runs once. When the switch is turned off while an update is pending, the update also runs at once, so turning the feature off never leaves CurrentImage stale. The switch defaults to false. With the default, the setter takes the same path as today: the factory's object initializer still gets a populated CurrentImage right after construction, and the setup control still receives the event on every real change.

I considered making deferral the default, tied directly to IsActive. That breaks the factory's case, where ImageMatrix is assigned in the initializer before anyone has set IsActive to true. Callers would then see an empty CurrentImage where they get an image today. So it has to be opt-in.

I also considered putting the deferral check inside UpdateCurrentImage itself. That method is protected, and the setter comment tells derived classes to call it directly to force a refresh after editing pixels in place. If that call were silently deferred, the documented escape hatch would stop being one. Instead I route the setter through a small private RequestUpdate. It either marks the update pending or calls UpdateCurrentImage. UpdateCurrentImage stays the immediate path and clears the pending flag as its first step, because any call to it, from any caller, brings CurrentImage up to date with ImageMatrix.

There is one subtlety in clearing the flag unconditionally. If the allocator fails, the previous image stays and no event fires, exactly as in immediate mode. The pending flag is still cleared, because the attempt was made. Leaving it set would cause an endless retry on every activation, which immediate mode does not do either. I keep the failure semantics identical in both modes.

There is an ordering question in the IsActive setter. I store the new value first, then flush a pending update if the source just became active, and only then raise IsActiveChanged. A listener reacting to IsActiveChanged therefore sees a CurrentImage that already matches ImageMatrix. A listener reacting to CurrentImageChanged during the flush already sees IsActive as true. Deactivation does nothing beyond raising the event, as today.

I also expose a read-only IsUpdatePending. A caller that draws on demand then has a cheap way to tell whether CurrentImage lags behind ImageMatrix, without forcing activation. It also makes the state testable from outside. The header comment gets a sentence describing the deferral, so it stays accurate about when CurrentImageChanged is raised.

Consider a concrete run with the switch off. Assign matrix A while IsActive is false. The allocator runs, CurrentImage.HasValue becomes true and CurrentImageChanged fires once. This is identical to the present lines. With the switch on, the same assignment leaves CurrentImage untouched, IsUpdatePending becomes true and no event fires. Assigning matrix B next changes nothing visible; the flag simply stays true. Setting IsActive to true then clears IsUpdatePending, locks B, allocates, fires CurrentImageChanged once and finally fires IsActiveChanged. That is one conversion instead of two.

Now an edge case. With the switch on and inactive, assign A, then B, then A again, where A is what CurrentImage was last built from. Each assignment passes the reference check, so the flag stays set. On activation the source re-converts A and raises the event even though the image content matches what was held. That is harmless and mirrors today's behaviour for A, then B, then A, which also converts and raises on every step. Assigning null while deferred works the same way. On activation the held image is released, and the event fires only if an image was actually held.

The tests should pin down several things. With the switch off, the event count and CurrentImage after each assignment are unchanged regardless of IsActive. With the switch on and inactive, assignments raise nothing and set IsUpdatePending. Activation performs exactly one update and raises CurrentImageChanged before IsActiveChanged. Turning the switch off while pending flushes immediately. A direct UpdateCurrentImage call from a derived class clears the pending state even while inactive.

No other file needs to change. The factory and the setup control never touch the new switch, so they keep today's immediate behaviour. The IsVideo members and the allocator contract are untouched.

@@ -2,7 +2,8 @@
  * Presents one still image matrix as a preview image source. Assigning ImageMatrix refreshes
  * CurrentImage through the allocator and raises CurrentImageChanged when the image is released or
  * allocated. IsVideo is always false, and IsVideoChanged discards its handlers because it is never
- * raised.
+ * raised. When DeferUpdatesWhileInactive is set, assignments made while IsActive is false only mark
+ * an update as pending; it runs once IsActive becomes true or the option is switched off.
  */
 using Dalledor;
 using Dalledor.Framework;
@@ -17,6 +18,8 @@
 		private readonly Reference<ImageData> _currentImage;
 		private IImageMatrix _imageMatrix;
 		private bool _isActive;
+		private bool _deferUpdatesWhileInactive;
+		private bool _isUpdatePending;
 
 		public event EventHandler CurrentImageChanged;
 
@@ -56,11 +59,11 @@
 			{
 				// This is a reference comparison, so editing the pixels of the same matrix and
 				// assigning it again does not refresh. Derived classes can call UpdateCurrentImage
-				// directly for that.
+				// directly for that. While updates are deferred, the refresh is only marked pending.
 				if ( _imageMatrix != value )
 				{
 					_imageMatrix = value;
-					UpdateCurrentImage();
+					RequestUpdate();
 				}
 			}
 		}
@@ -73,13 +76,64 @@
 				if ( _isActive != value )
 				{
 					_isActive = value;
+					// A deferred update is applied before IsActiveChanged is raised, so listeners
+					// of that event already see an up-to-date CurrentImage.
+					if ( _isActive && _isUpdatePending )
+					{
+						UpdateCurrentImage();
+					}
 					OnIsActiveChanged( EventArgs.Empty );
 				}
 			}
 		}
 
+		/// <summary>
+		/// When true, assigning ImageMatrix while IsActive is false only records that an update is
+		/// pending; CurrentImage is refreshed once IsActive becomes true. Defaults to false, in which
+		/// case every assignment refreshes CurrentImage immediately.
+		/// </summary>
+		public bool DeferUpdatesWhileInactive
+		{
+			get { return _deferUpdatesWhileInactive; }
+			set
+			{
+				if ( _deferUpdatesWhileInactive != value )
+				{
+					_deferUpdatesWhileInactive = value;
+					if ( !_deferUpdatesWhileInactive && _isUpdatePending )
+					{
+						UpdateCurrentImage();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when ImageMatrix was assigned while updates were deferred and CurrentImage does not
+		/// reflect it yet.
+		/// </summary>
+		public bool IsUpdatePending
+		{
+			get { return _isUpdatePending; }
+		}
+
+		private void RequestUpdate()
+		{
+			if ( _deferUpdatesWhileInactive && !_isActive )
+			{
+				_isUpdatePending = true;
+			}
+			else
+			{
+				UpdateCurrentImage();
+			}
+		}
+
 		protected void UpdateCurrentImage()
 		{
+			// Any call brings CurrentImage in line with ImageMatrix, so a pending deferred update is
+			// satisfied here, also when the allocator fails and the previous image stays.
+			_isUpdatePending = false;
 			if ( ImageMatrix == null || ImageMatrix.IsEmpty )
 			{
 				// For a null or empty matrix, the held image is released, and the event fires only
